Several stat variants in the participant factories copy the whole setup of another participant just to change the id and the body points: the second silverfish group repeats the first group, the weakened leader boy repeats the leader boy, and the weakened leader boy 2 repeats leader boy 2. If someone retunes a base participant's names, portrait or deck, its variant drifts out of step without anyone noticing. These variants should follow their base participant and state only what is really different. Every id must still produce exactly the same participant it produces now.

Each factory in this class except the morgan one is a static, parameterless method that returns a new participant built with an object initializer. It sets id, name, shortName, portraitElementName, deck and both body point fields. For most participants that is all unique data. A few factories, though, describe a variant of another participant, and they copy every field of that participant except the id and the body points. Their own comments say so: "Shares the deck id and portrait of the first silverfish group and differs from it only in starting with 50 body points instead of 40", and "Keeps the leader boy's deck and portrait and lowers body points from 35 to 30".

The trouble is that this sameness only holds because someone typed the same values twice. CreateParticipant_silverfish_group_2 repeats "Silverfish", "Silverfish", "silverfishes" and the deck lookup for PARTICIPANT_ID_SILVERFISH_GROUP. CreateParticipant_weakened_leader_boy repeats "Leader Boy", "Boy", PARTICIPANT_ID_LEADER_BOY as portrait and the leader boy deck. CreateParticipant_weakened_leader_boy_2 repeats the same names and portrait with the PARTICIPANT_ID_LEADER_BOY_2 deck, which is exactly what CreateParticipant_leader_boy_2 sets. If the base is renamed or moved to another portrait, its variant keeps the old values.

My plan is for each such variant to call its base factory and then override only the id and the body points. That needs one small private static helper. It takes the participant from the base factory, the variant's id and a body point value. It sets id, then maxBodyPoints, then bodyPoints to that value, and returns the same object. It sets the maximum before the current value, just like every initializer in the file does. So if the base class happens to clamp bodyPoints against the maximum, the result comes out the same as today.

I considered a different route the file also invites: one general builder that takes all six values, used by every factory. That would shrink the file more. But it would not tie variants to their bases at all, because each variant would still pass the names and portrait by hand. It would also rewrite around twenty factories that have nothing wrong with them. Deriving from the base factory is what actually removes the duplicated values, so I limit the change to the variants where that derivation is exact.

Exact is the key limit. CreateParticipant_leader_boy_2 differs from the leader boy in its deck as well as its body points. CreateParticipant_weakened_automaton differs from the automaton in name and deck. CreateParticipant_automaton_mark_2 differs in almost everything. Deriving those would mean calling the base factory, throwing away the deck it just looked up, and looking up another one. EighthContinentDeck.GetInstance probably builds a fresh deck each time, so the waste is probably harmless, but I don't want to rely on that. I leave those three factories as they are.

The three factories I do convert each call EighthContinentDeck.GetInstance exactly once, with the same id as today: once for PARTICIPANT_ID_SILVERFISH_GROUP, once for PARTICIPANT_ID_LEADER_BOY and once for PARTICIPANT_ID_LEADER_BOY_2. The number and order of deck lookups per participant stay unchanged.

There is a quirk I must keep. CreateParticipant_weakened_leader_boy_2 sets its id to PARTICIPANT_ID_WEAKENED_LEADER_BOY, not to the _2 constant. Its base, CreateParticipant_leader_boy_2, sets its own id to PARTICIPANT_ID_LEADER_BOY. The helper overwrites the id, so I pass PARTICIPANT_ID_WEAKENED_LEADER_BOY, exactly as the current initializer does. Whether those ids are intended is a separate question, and this refactor changes no output, so the quirk stays.

Reflection needs a check. GetInstance searches NonPublic | Static methods by the name "CreateParticipant_" plus the id. A private static helper is non-public and static, so it is among the methods searched. However, no id can produce its name, because its name does not start with that prefix. Even a null id builds just "CreateParticipant_", which matches nothing. The helper takes parameters, so invoking it with no arguments would fail. That can only happen if its name matched, and it cannot. I also note this in the comment next to the binding flags, so nobody later gives a helper a CreateParticipant_ name.

Here is one example. GetInstance("weakened_leader_boy") today returns id "weakened_leader_boy", name "Leader Boy", shortName "Boy", portrait "leader_boy", the leader_boy deck, and 30 of 30 body points. Afterwards, CreateParticipant_leader_boy first builds id "leader_boy" with 35 of 35. The helper then changes the id to "weakened_leader_boy", maxBodyPoints to 30 and bodyPoints to 30. The final object has the same fields and values as before.

A second example is GetInstance("silverfish_group_2"). Today it returns id "silverfish_group_2", names "Silverfish", portrait "silverfishes", the silverfish_group deck and 50 of 50. Afterwards, CreateParticipant_silverfish_group builds the 40 of 40 group, and the helper turns it into "silverfish_group_2" with 50 of 50. Again the result is identical. For "weakened_leader_boy_2", leader boy 2 starts with id "leader_boy", 40 of 40 and the leader_boy_2 deck, and ends with id "weakened_leader_boy" and 35 of 35, matching today's values.

Some comments need updating. The class summary says most factories use fixed numbers and a deck looked up by id. That stays true, but I add that the stat variants start from their base factory and override id and body points, so a reader knows where those numbers come from. The comments inside the three variants now describe derivation instead of listing fields that happen to match. The comment at the binding flags gets the note about helpers. The comment on GetInstance's invoke says every factory must be static and parameterless. That still holds, since the helper is not a factory.

For tests, I want one case per converted id that checks every field against today's values: id, name, shortName, portraitElementName, maxBodyPoints and bodyPoints. Those cases are "silverfish_group_2", "weakened_leader_boy" and "weakened_leader_boy_2". For "weakened_leader_boy_2", the test should check that the id is "weakened_leader_boy", so the current quirk is pinned down. A second check should confirm that calling a base factory's id after a variant, for example "leader_boy" after "weakened_leader_boy", still gives 35 of 35 and id "leader_boy". That shows each call builds a fresh object and the helper's overrides never leak into the base participant.

@@ -2,7 +2,9 @@
 /// Builds combat participants from string ids: GetInstance appends the id to "CreateParticipant_"
 /// and uses reflection to call the matching protected static factory. Each factory fills in the id,
 /// display names, portrait element name, deck and body points. Most factories use fixed numbers and
-/// a deck looked up by id, starting body points at the maximum. The morgan factory instead reads
+/// a deck looked up by id, starting body points at the maximum; stat variants that differ from
+/// another participant only in id and body points start from that participant's factory and
+/// override just those two. The morgan factory instead reads
 /// its deck and body points from EighthContinentBehaviour.INSTANCE.currentBookmark. The
 /// PARTICIPANT_ID_ values double as factory-name suffixes, so an id string and its factory name
 /// must stay spelled alike, and an id with no factory is logged and yields null.
@@ -96,7 +98,8 @@
 		System.Type type = typeof(EighthContinentParticipant);
 		// Only non-public static methods are searched, which matches the protected static
 		// factories; a factory made public or turned into an instance method would no longer be
-		// found.
+		// found. Private static helpers are searched too but never match, since their names do
+		// not start with the CreateParticipant_ prefix.
 		System.Reflection.BindingFlags flags = 
 			System.Reflection.BindingFlags.NonPublic
 			|
@@ -114,6 +117,19 @@
 			UnityEngine.Debug.Log("Couldn't create Participant " + id);
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Turns a participant built by a base factory into one of its stat variants: the id is
+	/// replaced and body points start full at the given value, while names, portrait element
+	/// name and deck stay as the base factory set them.
+	/// </summary>
+	private static EighthContinentParticipant AsVariant(EighthContinentParticipant participant, string id, int bodyPoints)
+	{
+		participant.id = id;
+		participant.maxBodyPoints = bodyPoints;
+		participant.bodyPoints = bodyPoints;
+		return participant;
 	}
 	
 	/// <summary>
@@ -243,17 +259,9 @@
 		
 	protected static EighthContinentParticipant CreateParticipant_silverfish_group_2()
 	{
-		// Shares the deck id and portrait of the first silverfish group and differs from it only
-		// in starting with 50 body points instead of 40.
-		return new EighthContinentParticipant() {
-		id = PARTICIPANT_ID_SILVERFISH_GROUP_2,
-		name = "Silverfish",
-		shortName = "Silverfish",
-		portraitElementName = "silverfishes",
-		deck = EighthContinentDeck.GetInstance(PARTICIPANT_ID_SILVERFISH_GROUP),
-		maxBodyPoints = 50,
-		bodyPoints = 50
-		};	
+		// Built from the first silverfish group, so it shares its names, deck id and portrait,
+		// and only starts with 50 body points instead of 40.
+		return AsVariant(CreateParticipant_silverfish_group(), PARTICIPANT_ID_SILVERFISH_GROUP_2, 50);
 	}
 		
 		
@@ -304,16 +312,9 @@
 
 	protected static EighthContinentParticipant CreateParticipant_weakened_leader_boy()
 	{
-		// Keeps the leader boy's deck and portrait and lowers body points from 35 to 30.
-		return new EighthContinentParticipant() {
-		id = PARTICIPANT_ID_WEAKENED_LEADER_BOY,
-		name = "Leader Boy",
-		shortName = "Boy",
-		portraitElementName = PARTICIPANT_ID_LEADER_BOY,
-		deck = EighthContinentDeck.GetInstance(PARTICIPANT_ID_LEADER_BOY),
-		maxBodyPoints = 30,
-		bodyPoints = 30
-		};	
+		// Built from the leader boy, keeping his names, deck and portrait, with body points
+		// lowered from 35 to 30.
+		return AsVariant(CreateParticipant_leader_boy(), PARTICIPANT_ID_WEAKENED_LEADER_BOY, 30);
 	}
 	
 	protected static EighthContinentParticipant CreateParticipant_leader_boy_2()
@@ -333,17 +334,9 @@
 
 	protected static EighthContinentParticipant CreateParticipant_weakened_leader_boy_2()
 	{
-		// Draws on the leader_boy_2 deck with 35 body points, five fewer than the 40 of the
-		// non-weakened version.
-		return new EighthContinentParticipant() {
-		id = PARTICIPANT_ID_WEAKENED_LEADER_BOY,
-		name = "Leader Boy",
-		shortName = "Boy",
-		portraitElementName = PARTICIPANT_ID_LEADER_BOY,
-		deck = EighthContinentDeck.GetInstance(PARTICIPANT_ID_LEADER_BOY_2),
-		maxBodyPoints = 35,
-		bodyPoints = 35
-		};	
+		// Built from leader boy 2, so it draws on the leader_boy_2 deck, with 35 body points,
+		// five fewer than the 40 of the non-weakened version.
+		return AsVariant(CreateParticipant_leader_boy_2(), PARTICIPANT_ID_WEAKENED_LEADER_BOY, 35);
 	}
 
 
